The model fade-in always takes about one second, whatever the scene needs. Let a caller choose how long the fade lasts, so quick entrances and slow reveals are both possible. Calls that give no length should keep today's one-second fade.

The length of the fade is fixed inside the coroutine. Alpha starts at 0 and both loops raise it by Time.deltaTime * 1f per pass, so it reaches 1 after about a second, and Play takes only the parent and the model. A scene that wants another pace has no way to ask for it. Current callers pass just those two arguments, and at least one of them polls IsPlaying until the fade is over, so both the short call and the returned component have to keep working.

I add an optional third argument, duration, in seconds and defaulting to 1f, and divide Time.deltaTime by it in both loops. A public field on the component would be the other route, but Play dispatches the coroutine before it returns, so a value set afterwards could come too late. I leave the 0.52 threshold as a share of alpha, so the switch back to the model's own shaders moves in proportion to the length.

With frames of 0.1 seconds, alpha today goes 0.1, 0.2, 0.3 and so on, whatever the scene wants. With a duration of 0.5 it goes 0.2, 0.4, 0.6, then the shaders come back, then 0.8 and 1. Short fades expose a gap in the first loop, which has no upper limit: a duration of 0.1 with a 0.15 second frame would give 1.5, and the second loop, which does clamp, would never run. So the first loop needs the same clamp. The only effect on a default fade is that a single very long frame now gives 1 instead of a value above it.

Zero or a negative length also needs a meaning. Dividing by zero could yield NaN on a frame with no elapsed time, and a negative length would drive alpha downwards forever. I start alpha at 1 in those cases, so both loops are skipped and the model shows at once. A test should pin down the default pace, a longer fade, a duration shorter than one frame ending at exactly 1, and zero finishing with IsPlaying false and the shaders restored.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fades a model in over about a second, the reverse of Scene_ModelFadeout: the first half runs on
+/// Fades a model in, by default over about a second, the reverse of Scene_ModelFadeout: the first half runs on
 /// the transparent shader (ChangShader), then the model's own shaders come back for the rest, and
 /// the component destroys itself once the fade ends.
 /// </summary>
@@ -13,12 +13,14 @@
 
 	/// <summary>
 	/// Adds a fresh component to parent on each call; callers poll IsPlaying on the returned instance.
+	/// duration is the length of the whole fade in seconds; zero or less shows the model at once,
+	/// without a fade.
 	/// </summary>
-	public static Scene_ModelFadein Play(GameObject parent, GameObject ob)
+	public static Scene_ModelFadein Play(GameObject parent, GameObject ob, float duration = 1f)
 	{
 		Scene_ModelFadein s = parent.AddComponent<Scene_ModelFadein>();
 		s.IsPlaying = true;
-		Coroutine.DispatchService(s._Play(ob), s.gameObject, delegate()
+		Coroutine.DispatchService(s._Play(ob, duration), s.gameObject, delegate()
 		{
 			if (s != null)
 			{
@@ -55,18 +57,23 @@
 		}
 	}
 
-	private IEnumerator _Play(GameObject ob)
+	private IEnumerator _Play(GameObject ob, float duration)
 	{
 		this.IsPlaying = true;
 		try
 		{
 			Dictionary<Material, Shader> shaders = new Dictionary<Material, Shader>();
 			ChangShader(ob, shaders);
-			float a = 0f;
+			// without a positive duration both loops are skipped, so nothing divides by it
+			float a = duration > 0f ? 0f : 1f;
 			CombatUtil.SetFighterAlpha(ob, a);
 			while (a < 0.52f)
 			{
-				a += Time.deltaTime * 1f;
+				a += Time.deltaTime / duration;
+				if (a > 1f)
+				{
+					a = 1f;
+				}
 				CombatUtil.SetFighterAlpha(ob, a);
 				yield return null;
 			}
@@ -79,7 +86,7 @@
 			}
 			while (a < 1f)
 			{
-				a += Time.deltaTime * 1f;
+				a += Time.deltaTime / duration;
 				if (a > 1f)
 				{
 					a = 1f;
